Simplify how the quest prop step works out and saves the item the player is already holding. Once the prop has loaded, the step settles which avatar slot it uses, then searches a copy of the prop for slots again, guards against finding none, and nests the saving of the held item two conditions deep. It also fetches the player object afresh each time it needs it. This makes it hard to see which slot decides what gets saved. The slot should be settled once and the player looked up once, with no change in behaviour in game.

After the prop is loaded, the code reads an AvatarSlot from the root of mQuest.questProp, and if there is none it adds one with category ItemType.RightHand and mount point MountPointType.BONRhand. From that point the variable slot is never null and always sits on the root of the prop. The later code ignores this: it instantiates tempProp, calls GetComponentsInChildren<AvatarSlot>(true) on it, checks the array for null and for zero length, and then uses only avatarSlots[0].category.

That second search cannot tell us anything new. GetComponentsInChildren includes the object it is called on and visits it before its children, so element 0 is the slot on the root of tempProp, which is the copy of slot. The length check always passes for the same reason. So a reader meets an array, two guards and an index that together suggest several slots might matter, when the answer is already in a local variable a few statements earlier.

The simplest replacement is to use slot directly. I considered keeping the lookup on the copy with tempProp.GetComponent<AvatarSlot>(), which also drops the array, but it still asks the same question twice and leaves the reader wondering why. The one assumption behind using slot is that instantiating the prop carries category over unchanged. It has to be a serialized value for a prop to be authored with one, so that is almost certainly true, but I should check that AvatarSlot does not rewrite its category when it wakes up.

With the guards gone, what remains is one small job: ask DressAvatarManager what the player has in that slot, and if there is something, store a named copy in mQuest.origDressItem. I want that in a private method of its own, SaveDressItem, with an early return when nothing is held. It takes the AvatarSlot rather than its category, so its signature does not depend on how the category is typed. The loading callback then reads as instantiate, save, dress, without the nesting.

The player object is the other repetition. PlayerController.Instance.gameObject is spelled out for GetDressItem, for DressUpItem and again for fetching CharacterAnimations. One local, player, serves all three. I fetch it just after tempProp is instantiated, which keeps it behind that call as it is today. The only difference is that the animation lookup no longer asks PlayerController again after dressing. Dressing an item probably never swaps the player object itself, and that is worth a quick look in DressAvatarManager.

Take a prop whose root slot has category RightHand and whose child carries a slot of another category, with the player holding an object named Torch. Today avatarSlots has length 2, avatarSlots[0].category is RightHand, Torch is copied, and the copy is renamed from Torch(Clone) back to Torch. With the new lines slot.category is RightHand, and the same copy with the same name ends up in mQuest.origDressItem. The child slot plays no part in either case.

Now take a prop with no slot at all and a player with an empty right hand. Today the error is logged, a RightHand slot is added, the copy has an array of length 1, GetDressItem gives null, and mQuest.origDressItem is left alone. Under the new lines the same error and the same default apply, SaveDressItem gets null from the same query and returns without touching that field. DressUpItem runs afterwards in both versions. It is important that saving still comes before dressing, otherwise the copy would be taken of the new prop.

Nothing outside has to move. The quest loader queues the step with new AttachQuestProp(mQuest), and the constructor stays as it is. I do want the comment on the default slot to say that the root always has one from there on, since the later code now leans on that. A test should pin three cases: a root slot alongside a child slot of another category, a prop with no slot falling back to the right hand, and an empty hand leaving mQuest.origDressItem untouched. Where something is held, it should also check the name of the saved copy.

@@ -48,6 +48,24 @@
 		DownloadManager.LoadAsset(ass, AttachedObjectLoaded, typeof(GameObject), null, false);
 	}
 	
+	/// <summary>
+	/// Keeps a copy of whatever the player holds in the given slot, so it can be put back later.
+	/// </summary>
+	private void SaveDressItem(AvatarSlot slot, GameObject player)
+	{
+		// Find what the player is currently holding in that slot.
+		GameObject curPP = DressAvatarManager.Instance.GetDressItem(slot.category, player);
+		
+		if (curPP == null)
+		{
+			return;
+		}
+		
+		// The copy is named like the original.
+		mQuest.origDressItem = GameObject.Instantiate(curPP);
+		mQuest.origDressItem.name = curPP.name;
+	}
+	
 	private void AttachedObjectLoaded(string path, System.Object gameObj, System.Object param)
 	{
 		if (gameObj == null)
@@ -62,7 +80,8 @@
 		
 		// Add avatar slot in case
 		AvatarSlot slot = mQuest.questProp.GetComponent<AvatarSlot>();
-		// A prop without an AvatarSlot defaults to the right hand mount.
+		// A prop without an AvatarSlot defaults to the right hand mount, so the root always has a
+		// slot from here on. Its category decides which held item is saved below.
 		if(slot == null)
         {
 			Debugger.LogError("Missing avatar slot in attached item. Attaching to right hand");
@@ -82,23 +101,12 @@
 
         // Put the prop in the players hand
         GameObject tempProp = GameObject.Instantiate(mQuest.questProp);
-        AvatarSlot[] avatarSlots = tempProp.GetComponentsInChildren<AvatarSlot>(true);
-        if (avatarSlots != null && avatarSlots.Length > 0)
-        {
-            // Find what the player is currently holding in that slot.
-            GameObject curPP = DressAvatarManager.Instance.GetDressItem(avatarSlots[0].category, PlayerController.Instance.gameObject);
+        GameObject player = PlayerController.Instance.gameObject;
 
-            // Save this so we can put it back later
-            if (curPP != null)
-            {
-                // A copy of the current item is kept, named like the original, so it can be put
-                // back later.
-                mQuest.origDressItem = GameObject.Instantiate(curPP);
-                mQuest.origDressItem.name = curPP.name;
-            }
-        }
+        // This has to happen before the prop takes over the slot.
+        SaveDressItem(slot, player);
 
-        DressAvatarManager.Instance.DressUpItem(tempProp, PlayerController.Instance.gameObject);
+        DressAvatarManager.Instance.DressUpItem(tempProp, player);
 
 		GameObject.Destroy(tempProp);
 		
@@ -107,7 +115,7 @@
 		
 		// Force the player to go into an idle state. This doesn't effect NPCs or other user idle states.
 		// If you choose TapToGo and you return to your screen, your idle time is skipped ahead because you've been idle.
-		CharacterAnimations anims = PlayerController.Instance.gameObject.GetComponent<CharacterAnimations>();
+		CharacterAnimations anims = player.GetComponent<CharacterAnimations>();
 		if(anims != null)
 		{
 			if(anims.currentAnimationSet != null)
